The FPC test log storage promises its entries oldest first, but it orders them by raw clock ticks and ignores whether a timestamp is UTC, local or unspecified. When a log mixes UTC-stamped entries with local-time entries, the result is out of chronological order by the machine's UTC offset. Entries should be ordered by the actual moment each timestamp denotes. Unspecified times should count as local, which is how the platform converts them. Sets with a single kind should keep their current order, and entries that denote the same moment should stay in input order.

The constructor of FPCTestStorage sorts the incoming entries with OrderBy, using the private DateTimeComparer. It then drops null entries and entries whose TimeStamp equals DateTime.MinValue, and it freezes the result with ToArray. The comparer's own summary admits the weakness: DateTime.Compare orders by ticks alone, so Kind is ignored. Two DateTime values with the same ticks but different kinds are treated as the same moment, even when one is UTC and the other is local wall-clock time.

For a log that is meant to be oldest first, that is a real bug and not a matter of style. Take a machine at UTC+2. Entry A is stamped Local 2024-03-01 10:00, which is 08:00 UTC. Entry B is stamped Utc 2024-03-01 09:00. The current comparer sees A's ticks as larger than B's, so Entries yields B then A. In real time A happened an hour before B, so the storage reports them backwards. On a machine west of Greenwich the error runs the other way. Either way, how far off the order is depends on the offset.

The fix belongs in DateTimeComparer. That class exists only to define how this storage orders timestamps, and its summary already names the shortcoming. The comparer will bring both sides to UTC and compare those values. A helper returns a Utc value unchanged and calls ToUniversalTime on anything else. That call treats both Local and Unspecified as local time, so Unspecified stamps sort as local, which is the platform's own convention. I considered a shortcut that compares raw ticks when both kinds match and converts only when they differ. I reject it. Local-to-UTC conversion is only non-decreasing across a DST change, so comparing raw ticks for some pairs and converted values for others can break transitivity, and OrderBy needs a consistent order. Always converting turns the comparer into a plain key comparison, and that is transitive by construction.

The alternative is to normalise inside the OrderBy key selector, which would convert each element once instead of once per comparison. I prefer the comparer. It keeps the long query line as it is, and the comparer alone then carries the rule for "ordered by time" in this class. The extra conversions cost little at log sizes and are not worth spreading the rule across two places.

With the new comparer, the example gives A (08:00Z) before B (09:00Z), which is correct. A set where every entry is Utc keeps exactly its present order, because ToUniversalTime is never called on those values. An all-Local or all-Unspecified set also keeps its present order outside DST transitions, since a fixed offset shifts every value by the same amount. Inside a fall-back hour, ambiguous local times may now tie where they used to differ by ticks. The stable sort then keeps them in input order, which is the sensible reading of an ambiguous clock.

The null handling still works. Null entries get DateTime.MinValue as their key, and that value is Unspecified. In a zone behind UTC, converting it yields a value slightly above MinValue rather than the minimum, so nulls may no longer sort first. That makes no difference: the Where clauses remove them right after the sort, and removing items from a sorted sequence does not change the relative order of the rest. ToUniversalTime clamps rather than throws at the extremes, so MinValue and MaxValue are safe to pass through.

The unset-time filter still compares the original TimeStamp against DateTime.MinValue, not the converted value, so which entries are dropped stays exactly as it is. Only the order of the surviving entries can change, and only where kinds are mixed or DST makes local time ambiguous. Header, Count and the shape of Entries are untouched, as is the IFPCTestStorage contract.

Two comments have to change with the code. The file header says the entries are sorted oldest first and should now say that this means by instant, with unspecified counting as local. The constructor comment speaks of "equal timestamps" staying in input order, which should now read as equal instants. The comparer's summary must drop the claim that Kind is ignored.

A test should build a storage on a fixed-offset understanding: for example, a Local entry and a Utc entry whose UTC instants are in the opposite order from their ticks, and check that Entries comes out in instant order. It should also check that a Local and a Utc entry denoting the same instant stay in input order, that an all-Utc set keeps its present order, and that null and MinValue entries are still removed. Because ToUniversalTime depends on the process's time zone, the test should build the Local values from Utc ones with ToLocalTime rather than hard-coding an offset.

@@ -2,6 +2,8 @@
  * Holds FPC test log data: each entry pairs a timestamp with four byte readings, and the header
  * holds a record size and last log number. The storage pairs one header with the entries, sorted
  * oldest first, and drops null or unset-time entries once, at construction.
+ * "Oldest first" means by the instant a timestamp denotes: UTC and local stamps are compared
+ * after conversion to UTC, and unspecified stamps count as local.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,11 @@
             this.header = header;
             var comparer = new DateTimeComparer();
             // The sort runs before the filters, so null entries get DateTime.MinValue as a key
-            // just to pass through OrderBy and are then removed. The stable sort keeps equal
-            // timestamps in input order. ToArray fixes the result, so later reads don't rerun the
-            // query. A null input leaves entries null.
+            // just to pass through OrderBy and are then removed. The comparer orders by instant,
+            // so entries stamped in different kinds interleave by real time, and the stable sort
+            // keeps entries that denote the same instant in input order. The unset-time filter
+            // still looks at the original TimeStamp. ToArray fixes the result, so later reads
+            // don't rerun the query. A null input leaves entries null.
             this.entries = entries == null ? null : entries.OrderBy(s => s == null ? DateTime.MinValue : s.TimeStamp, comparer).Where(hle => hle != null).Where(hle => hle.TimeStamp != DateTime.MinValue).ToArray();
         }
         public FPCTestLogHeader Header { get { return header; } }
@@ -63,11 +67,25 @@
         private sealed class DateTimeComparer : Comparer<DateTime>
         {
             /// <summary>
-            /// DateTime.Compare orders by ticks alone, so Kind is ignored.
+            /// Orders by the instant a timestamp denotes rather than by its raw ticks.
+            /// DateTime.Compare alone looks at ticks and ignores Kind, so a UTC stamp and a
+            /// local stamp would be compared as if they were on the same clock. Both sides are
+            /// always brought to UTC first, which keeps the order transitive; Unspecified is
+            /// treated as local, as ToUniversalTime does.
             /// </summary>
             public override int Compare(DateTime x, DateTime y)
             {
-                return DateTime.Compare(x, y);
+                return DateTime.Compare(ToInstant(x), ToInstant(y));
+            }
+
+            /// <summary>
+            /// Returns the value as UTC. Utc values pass through untouched; Local and
+            /// Unspecified values are converted using the current time zone, and the
+            /// conversion clamps at DateTime.MinValue and DateTime.MaxValue.
+            /// </summary>
+            private static DateTime ToInstant(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
             }
         }
     }
